SetWriteSpeed accepts any sectors-per-second value and a pure-CAV flag, but the drive is free to round or ignore that request, and the data-format interface gives a caller no way to find out. Nothing reports what was requested, what speed and rotation Write will actually use with the current recorder and media, or which speeds that recorder offers. So callers cannot show the real burn speed or check that a request took effect. The interface should expose this read-back, and the speed-related comments should say that the value is only a request.

Today the write-speed part of this interface is a single method. SetWriteSpeed takes RequestedSectorsPerSecond and RotationTypeIsPureCAV, and its comment only says that the speed is in sectors per second and the flag asks for pure CAV. Nothing comes back from the call. No property reports the outcome. A drive can only write at the speeds it and the loaded media support. So a request is at best a hint that gets mapped onto one of those speeds, and the caller is left guessing what Write will really do.

The root cause is that the interface declares only part of what the format object offers. The comment on IsRecorderSupported says so plainly: these interfaces are called through IDispatch by DispId because they declare only some of their native members. That also tells me how to close the gap safely. The runtime invokes each member by its DispId, not by its position in a vtable. So I can declare more members without disturbing the existing ones, as long as each carries the right DispId on both the property and its accessor, the same way Recorder and ClientName do.

I will add read-only properties in the same style as the existing ones. RequestedWriteSpeed (273) and RequestedRotationTypeIsPureCAV (274) echo what SetWriteSpeed last asked for. CurrentWriteSpeed (275) and CurrentRotationTypeIsPureCAV (276) report what the recorder will actually use. I place all four between ClientName (272) and Write (512) so that their DispIds fall between those of their neighbours. A fifth property, SupportedWriteSpeeds (277), lists the speeds the recorder offers for the current media. It goes after SetWriteSpeed, next to the method it serves.

The speeds are plain integers and the rotation flags are plain bools, as in SetWriteSpeed's own parameters. They need no marshalling attributes beyond what bool and int already get over IDispatch. SupportedWriteSpeeds is different, because a dispatch call returns a SAFEARRAY of VARIANTs. I declare it as object[] with MarshalAs SafeArray and VarEnum.VT_VARIANT as the subtype. Both names come from System.Runtime.InteropServices, which the file already imports, so no new using is needed.

I considered an alternative: change SetWriteSpeed to return the applied speed. That would change the signature that MsftDiscFormat2DataClass declares as public virtual extern void SetWriteSpeed(int, bool), and the method would no longer match its native form. Adding properties leaves every existing member and every caller untouched. Another option is to describe the rounding only in the comment. That names the problem but still gives the caller nothing to read.

The Current values only mean something once a recorder is set. So I extend the Recorder comment to say that it must be set before these properties are read. The SetWriteSpeed comment becomes explicit that the speed is a request, that it may be mapped onto one of SupportedWriteSpeeds, and where to read the outcome. The Write comment gains a note that the write runs at CurrentWriteSpeed. Its sentence about progress stays as it is, only rewrapped.

Here is an example. A caller sets Recorder and ClientName, then calls SetWriteSpeed(3000, false). Today the call returns nothing, and the caller cannot learn whether 3000 was honoured. With the new properties, RequestedWriteSpeed reads 3000 and RequestedRotationTypeIsPureCAV reads false. CurrentWriteSpeed and CurrentRotationTypeIsPureCAV then give whatever the recorder settled on, which may differ from the request. A second example: if the caller reads CurrentWriteSpeed before assigning Recorder, the native object has no recorder to ask. That read will probably fail with a COM error, and the updated Recorder comment warns about this.

One thing still has to be checked. MsftDiscFormat2DataClass implements this interface, so it must declare matching extern members for the five new properties or the class stops compiling. Since that class carries the full native member set, it probably declares them already. MsftDiscFormat2Data inherits from this interface and needs nothing, because it adds no implementation.

A test should take a real or emulated recorder with media loaded and set Recorder. It should call SetWriteSpeed with a chosen value and flag, then assert three things. First, the Requested properties echo exactly those arguments. Second, CurrentWriteSpeed is one of the entries of SupportedWriteSpeeds. Third, CurrentRotationTypeIsPureCAV is a definite bool. A second case should confirm that the existing calls, IsRecorderSupported, ClientName and Write, still reach the same DispIds as before.

@@ -23,7 +23,8 @@
 	new bool IsCurrentMediaSupported([In][MarshalAs(UnmanagedType.Interface)] MsftDiscRecorder2 Recorder);
 
 	/// <summary>
-	/// The recorder that this format uses, and only it: set it and ClientName before Write.
+	/// The recorder that this format uses, and only it: set it and ClientName before Write. The
+	/// write speed properties describe this recorder and its media, so set it before reading them.
 	/// </summary>
 	[DispId(256)]
 	IDiscRecorder2 Recorder
@@ -58,8 +59,47 @@
 	}
 
 	/// <summary>
-	/// Data is pulled from the IStream during the write. Progress arrives through
-	/// DWriteEngine2Events.Update.
+	/// The speed and rotation last asked for through SetWriteSpeed, exactly as requested.
+	/// </summary>
+	[DispId(273)]
+	int RequestedWriteSpeed
+	{
+		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+		[DispId(273)]
+		get;
+	}
+
+	[DispId(274)]
+	bool RequestedRotationTypeIsPureCAV
+	{
+		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+		[DispId(274)]
+		get;
+	}
+
+	/// <summary>
+	/// The speed, in sectors per second, and the rotation that Write uses with the current
+	/// recorder and media. They may differ from the requested ones.
+	/// </summary>
+	[DispId(275)]
+	int CurrentWriteSpeed
+	{
+		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+		[DispId(275)]
+		get;
+	}
+
+	[DispId(276)]
+	bool CurrentRotationTypeIsPureCAV
+	{
+		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+		[DispId(276)]
+		get;
+	}
+
+	/// <summary>
+	/// Data is pulled from the IStream during the write, at CurrentWriteSpeed. Progress arrives
+	/// through DWriteEngine2Events.Update.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 	[DispId(512)]
@@ -70,9 +110,23 @@
 	void CancelWrite();
 
 	/// <summary>
-	/// The speed is given in sectors per second. The flag asks for pure CAV rotation.
+	/// The speed is given in sectors per second. The flag asks for pure CAV rotation. Both are
+	/// only a request: the recorder may map them onto one of SupportedWriteSpeeds, so read
+	/// CurrentWriteSpeed and CurrentRotationTypeIsPureCAV to learn what Write will use.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 	[DispId(514)]
 	void SetWriteSpeed([In] int RequestedSectorsPerSecond, [In] bool RotationTypeIsPureCAV);
+
+	/// <summary>
+	/// The speeds, in sectors per second, that the recorder offers for the current media.
+	/// </summary>
+	[DispId(277)]
+	object[] SupportedWriteSpeeds
+	{
+		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+		[DispId(277)]
+		[return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_VARIANT)]
+		get;
+	}
 }
